Stopping a custom overlay's dev server while its npm dependencies are still installing only changes the reported state. npm keeps running in the overlay's folder until it finishes, and a quick restart can put a second install on top of the first. Removing the overlay at that point is missed altogether, and host shutdown leaves npm behind.

Stopping, removing or shutting down should end an install in progress, as should cancelling the start request itself. A restart must not overlap the old install, and shutdown should wait for npm to end, within the host's shutdown limit. A deliberate stop should still read as Stopped, not as an error.

A start does two slow things in order: it awaits EnsureDependenciesInstalledAsync, and only afterwards constructs the NpmScript for the overlay. Everything that stops a server works on `_scripts`, so during the install phase there is nothing registered for a stop to act on. On a cold folder that phase can easily be the longer of the two, and it is also when someone is likely to notice a wrong path and press stop.

StopServer in that window finds no script and writes a fresh Stopped state. Its own comment says that this makes an in-flight start give up at its next identity check, which is correct but late: the check can only come after npm has finished. Until then the UI says Stopped while npm writes into the overlay's source folder.

Removal is worse. OnOverlaysChanged builds `oldIds` from `_scripts.Keys` alone, so an overlay that is still installing is not considered and its state entry is left in place. Since that entry is what the start compares against, the start probably carries on and launches a dev server for an overlay that no longer exists.

Cancellation has a gap of its own. The install passes its token to `WaitForExitAsync`, but cancelling that call only abandons the wait; the process lives on. So even a caller who cancels the start request leaves npm behind. Whatever mechanism I choose, the kill belongs right there, where the Process object is in scope.

My approach is to give each install its own CancellationTokenSource, linked to the caller's token and stored by overlay id in `_installs` under the existing lock. StopServer, OnOverlaysChanged and StopAsync all go through CancelInstall, which removes the entry and cancels it. A small wrapper, InstallDependenciesAsync, owns the source for exactly the install phase and reports whether the start should go on. Registration happens under the lock after checking that the starting state is still the current one, so a stop that lands just before it is not lost.

I consider registering the kill as a callback on the token, and reject it. Token callbacks run in reverse order of registration, so the one inside `WaitForExitAsync` fires first; its continuation could leave the method and dispose my registration before the kill runs. Catching OperationCanceledException around the wait, killing there and rethrowing has no such race. The kill has to take the entire process tree, because on Windows the process we hold is cmd.exe and npm is its child. It then waits up to 5000 ms for the exit, and a failure is logged as a warning so that it does not replace the cancellation.

Killing from the cancelled continuation means StopServer returns slightly before npm is gone. A stop followed at once by a start would then run two installs in one folder, which is exactly what a restart does. I therefore add one SemaphoreSlim per overlay, held from before npm starts until it has exited or the kill has been attempted. The second start waits its turn, and that wait takes the same token, so it can be stopped too. Comparing against only the previous attempt would break down with stop, start, stop, start in quick succession; a gate handles any number.

The gate also solves shutdown. If StopAsync cancels and returns immediately, the host process may be gone before the continuation gets to the kill. After cancelling, StopAsync now returns a task that takes and releases each gate, so it completes once the installs have ended. The host's shutdown token bounds that wait, and when it fires we log a warning instead of throwing. I keep StopAsync itself non-async, because it uses the EnterScope form of the lock and there is no reason to mix that with awaits.

What an interrupted start reports needs care. When our own source was cancelled and the caller's token was not, the wrapper logs at Information level and returns false, and the start simply returns. No error goes to the overlay's log and StopServer's Stopped state stays. When the caller's token is the one that fired, the exception still propagates out of the wrapper as it does from the install today, so the start method's existing failure handling should apply unchanged, only with npm now killed.

There is one leftover to tidy. npm can emit a few lines between the removal and the kill, and the install's output handlers would probably create a new log for an overlay whose log was just removed. So on the cancelled path, if the overlay has no state any more, its log is dropped again. After a plain stop the state exists, so the install output stays readable.

Take overlay A, halfway through npm install, and a call to StopServer for it. With the present lines no script is found, the state becomes Stopped, and npm runs to its natural end. With the new lines the state becomes Stopped in the same call, the entry for A is cancelled, the install's wait throws, the tree is killed, and the pending start returns without constructing an NpmScript. A new start issued meanwhile blocks on A's gate and then runs npm install again from the top, which should also repair a half-written node_modules.

Now take A installing, B running, and a change event listing only B. Today `oldIds` is empty, because `_scripts` holds just B, so nothing happens to A. With the union of both key sets `oldIds` is A: its install is cancelled, the script lookup finds nothing and is skipped, and its state and log go. B is in the current ids and is not touched. This is also why the loop can no longer index `_scripts[id]` directly, since A would throw a KeyNotFoundException.

Gates stay in their dictionary after an overlay is removed. Dropping one while the kill is still running would hide that install from shutdown, and an idle semaphore costs next to nothing. The cleanup of `_installs` compares references before removing, so a late attempt cannot delete a newer attempt's entry. The controller calls `StopServer(id)` and awaits `StartServerAsync(id, cancellationToken)`; both signatures stay, though that await now completes soon after a stop instead of when npm is done.

Tests would need a folder whose install takes a while, for example a package.json with a slow preinstall script. They should pin down that a stop ends the npm process and leaves Stopped with no error, that removal during install leaves no state and starts no script, that stop followed by start never has two installs alive at once, that StopAsync does not complete before the install has exited, and that an uninterrupted install still goes on to launch the dev script. Cancelling the caller's token deserves a case as well, checking that npm is gone.

@@ -5,7 +5,8 @@
  * Starting, then Running with a URL, or Error. Three dictionaries keyed by overlay id hold the
  * scripts, states and logs, all guarded by one lock. Output lines go to a per-overlay log and are
  * broadcast to the web UI socket. Stopping a server, removing an overlay or host shutdown stops
- * and disposes scripts.
+ * and disposes scripts, and cancels and kills an npm install still in progress. Two more
+ * dictionaries under the same lock track those installs and keep them from overlapping.
  */
 using System.Diagnostics;
 using MiviDex.Common.CustomOverlay;
@@ -60,6 +61,16 @@
     /// survives a stop and restart of the same overlay.
     /// </summary>
     private readonly Dictionary<Guid, CustomOverlayDevServerLog> _logs = [];
+    /// <summary>
+    /// An entry exists only while a start is in its npm install phase, before any script is
+    /// registered; cancelling it kills the install.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenSource> _installs = [];
+    /// <summary>
+    /// Held for as long as an overlay's npm process lives, so a restart waits for the cancelled
+    /// install to end. Gates are kept after an overlay is removed so shutdown can still wait on them.
+    /// </summary>
+    private readonly Dictionary<Guid, SemaphoreSlim> _installGates = [];
     private readonly Lock _lock = new();
 
     public CustomOverlayDevServerManager(
@@ -146,8 +157,12 @@
 
         using (_lock.EnterScope())
         {
-            // Every live script is stopped and disposed, then all three maps are emptied, so no
-            // state or log survives a stop of the service.
+            foreach (var id in _installs.Keys.ToList())
+            {
+                CancelInstall(id);
+            }
+            // Every live script is stopped and disposed, then scripts, states and logs are emptied,
+            // so no state or log survives a stop of the service.
             foreach (var (id, script) in _scripts)
             {
                 script.Stop();
@@ -157,7 +172,33 @@
             _states.Clear();
             _logs.Clear();
         }
-        return Task.CompletedTask;
+        return WaitForInstallsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Taking each gate in turn waits until the cancelled install behind it has ended, so npm does
+    /// not outlive the host. Gives up when the host's shutdown token fires.
+    /// </summary>
+    private async Task WaitForInstallsAsync(CancellationToken cancellationToken)
+    {
+        List<SemaphoreSlim> gates;
+        lock (_lock)
+        {
+            gates = _installGates.Values.ToList();
+        }
+
+        try
+        {
+            foreach (var gate in gates)
+            {
+                await gate.WaitAsync(cancellationToken);
+                gate.Release();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Shutdown stopped waiting for cancelled npm installs to end");
+        }
     }
 
     public async Task StartServerAsync(Guid overlayId, CancellationToken cancellationToken = default)
@@ -179,6 +220,7 @@
                 script.Dispose();
                 _scripts.Remove(overlayId);
             }
+            CancelInstall(overlayId);
             // The state becomes Stopped even when no script existed; replacing a Starting instance
             // also makes an in-flight start give up at its next identity check.
             _states[overlayId] = new DevServerState { Status = DevServerStatus.Stopped };
@@ -240,7 +282,9 @@
 
         try
         {
-            await EnsureDependenciesInstalledAsync(overlay, cancellationToken);
+            // False means the overlay was stopped or removed meanwhile; its state is already settled.
+            if (!await InstallDependenciesAsync(overlay, startingState, cancellationToken))
+                return;
 
             var script = new NpmScript(overlay.DevScript, overlay.SourcePath);
             // Dev script stderr lines are logged at Error level, stdout lines at Info.
@@ -304,17 +348,102 @@
         }
     }
 
+    /// <summary>
+    /// Runs the install phase of a start so that it can be cancelled by overlay id. Returns false
+    /// when the start was stopped or its overlay removed; cancellation by the caller's own token
+    /// and npm failures are thrown.
+    /// </summary>
+    private async Task<bool> InstallDependenciesAsync(CustomOverlay overlay, DevServerState startingState, CancellationToken cancellationToken)
+    {
+        using var installCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        SemaphoreSlim? gate;
+        lock (_lock)
+        {
+            // A stop that came before this point had no install to cancel, so it is caught here.
+            if (!_states.TryGetValue(overlay.Id, out var current) || !ReferenceEquals(current, startingState))
+                return false;
+            _installs[overlay.Id] = installCancellation;
+            if (!_installGates.TryGetValue(overlay.Id, out gate))
+            {
+                gate = new SemaphoreSlim(1, 1);
+                _installGates[overlay.Id] = gate;
+            }
+        }
+
+        try
+        {
+            await gate.WaitAsync(installCancellation.Token);
+            try
+            {
+                await EnsureDependenciesInstalledAsync(overlay, installCancellation.Token);
+            }
+            finally
+            {
+                gate.Release();
+            }
+            return true;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("npm install cancelled for overlay {Name}", overlay.Name);
+            lock (_lock)
+            {
+                // Output that arrived between a removal and the kill may have created a new log.
+                if (!_states.ContainsKey(overlay.Id))
+                    _logs.Remove(overlay.Id);
+            }
+            return false;
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                // Removed under the lock before disposal, so CancelInstall never sees a disposed source.
+                if (_installs.TryGetValue(overlay.Id, out var registered) && ReferenceEquals(registered, installCancellation))
+                    _installs.Remove(overlay.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the manager lock held. Does nothing when no install is in progress.
+    /// </summary>
+    private void CancelInstall(Guid overlayId)
+    {
+        if (_installs.Remove(overlayId, out var installCancellation))
+            installCancellation.Cancel();
+    }
+
+    private void KillInstall(Process process, CustomOverlay overlay)
+    {
+        try
+        {
+            // On Windows the process is cmd.exe with npm as its child, so the whole tree has to go.
+            process.Kill(entireProcessTree: true);
+            if (!process.WaitForExit(5000))
+                _logger.LogWarning("npm install for overlay {Name} did not exit after being killed", overlay.Name);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to kill npm install for overlay {Name}", overlay.Name);
+        }
+    }
+
     private void OnOverlaysChanged(object? sender, CustomOverlayChangedEventArgs e)
     {
         var currentIds = e.Overlays.Select(o => o.Id).ToHashSet();
         lock (_lock)
         {
-            var oldIds = _scripts.Keys.Where(id => !currentIds.Contains(id)).ToList();
+            // An overlay that is still installing has no script yet, so both maps are searched.
+            var oldIds = _scripts.Keys.Union(_installs.Keys).Where(id => !currentIds.Contains(id)).ToList();
             foreach (var id in oldIds)
             {
-                _scripts[id].Stop();
-                _scripts[id].Dispose();
-                _scripts.Remove(id);
+                CancelInstall(id);
+                if (_scripts.Remove(id, out var script))
+                {
+                    script.Stop();
+                    script.Dispose();
+                }
                 _states.Remove(id);
                 _logs.Remove(id);
             }
@@ -361,10 +490,18 @@
 
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // The async wait honours cancellation, throwing into the start method's catch; the
-        // parameterless WaitForExit then waits for the redirected-output handlers to finish before
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation only ends the wait; npm itself has to be killed.
+            KillInstall(process, overlay);
+            throw;
+        }
+        // The parameterless WaitForExit waits for the redirected-output handlers to finish before
         // the exit code and output are read.
-        await process.WaitForExitAsync(cancellationToken);
         process.WaitForExit();
 
         if (process.ExitCode != 0)
